The footer model for save, delete and restore lets a page put its own condition on the Delete button, and lets it disable Permanent Delete with an explanatory tooltip. It offers nothing equivalent for Restore. A page where only some users may restore, or where a restore must wait for something else, cannot say so through this model.

Let a page give Restore its own show condition, its own disable expression and a tooltip for the disabled state, in forms the view can use just as it uses the existing ones. Pages that set none of these must get the same strings as today.

The class is a bag of strings that a footer view writes into Angular attributes, and its header comment names three actions: save, delete and restore. Delete has `NgShowDelete`, which `DeleteCondition()` turns into a suffix for the view's own expression. Permanent delete has show and disable expressions plus a tooltip that is escaped for a JavaScript string. Restore is named in the header but gets no settings of its own there.

The cause is simply that the model never grew those members. A page that wants to limit Restore probably has to fold the restriction into a broader expression, which risks affecting other buttons, or stop using the shared footer. Neither suits a model whose job is to carry exactly this kind of per-button setting.

I want three inputs for Restore: `NgShowRestore` for visibility, `NgDisableRestore` for the disabled state and `RestoreDisabledTitle` for the explanation. Visibility and disabling are worth keeping apart because they tell the user different things. A hidden button says the action is not offered at all, while a disabled one with a tooltip says it exists but is blocked for now.

For visibility I follow the delete pattern, not the permanent delete one. `DeleteCondition()` returns a suffix that starts with " && ", so the view keeps its own rule for when the button makes sense and the page can only narrow it. Restore probably already has such a rule in the view, since restoring only makes sense for a deleted item. A complete replacement expression would make every page repeat that rule, and a page that forgot it would show Restore on live items.

The suffix logic is the same for both buttons: blank gives `HtmlString.Empty`, anything else is wrapped in parentheses after " && ". I move it into a private static `AndCondition` and let `DeleteCondition()` and the new `RestoreCondition()` both call it. Copying the body would work too, but the parentheses are the part that is easy to lose in a copy, and the comment explaining them should exist only once. `DisableOnAdd()` stays out of this, because it negates its value and inserts it without brackets, so routing it through the helper would change its output.

Take `NgShowDelete` set to "canDelete". The present lines give " && (canDelete)", and the helper gives the same text, because the format string is identical. With null, an empty string or only spaces, both versions return `HtmlString.Empty`. For Restore, "canRestore || isAdmin" gives " && (canRestore || isAdmin)". Without the parentheses, a view expression such as "isDeleted" followed by that suffix would be true for any admin even when the item is not deleted, because && binds more tightly than || in Angular expressions.

The defaults matter because pages that already build this model know nothing about the new members. `NgShowRestore` starts as null, like `CloseLink` beside it, so its suffix is empty and adds nothing. `NgDisableRestore` starts as "false", so a view that writes it into ng-disabled leaves the button enabled. `RestoreDisabledTitle` starts as an empty string, so there is no tooltip text unless the page supplies some. The header comment should state that default too, since it already does so for permanent delete.

The tooltip needs the same treatment as `PermanentDeleteDisabledTitle`, because the view places it inside a quoted string in an Angular expression. `RestoreDisabledTitleLiteral()` therefore runs it through `JavaScriptEncoder.Default`. A title such as "Parent isn't restored" comes out as "Parent isn\u0027t restored", so the apostrophe cannot end a single-quoted literal early. A title explicitly set to null becomes an empty string, as in the existing method. Like that method, it returns only the encoded content without surrounding quotes, so the view supplies them in both cases.

None of this reaches the page until the view that renders the footer appends `RestoreCondition()` to the Restore button's ng-show and reads the disable expression and the title. That markup still has to be checked and adapted separately. Until then the new members do no harm, because the existing members keep their names and results. I prefer to settle the model first, so that the view has a fixed set of names to bind to.

A test should pin `DeleteCondition()` for a blank value and for "canDelete", since its body moves. It should check `RestoreCondition()` for null, for spaces and for an expression containing ||, where the parentheses have to appear. It is also worth setting only one of `NgShowDelete` and `NgShowRestore` and checking that the other suffix stays empty, which would catch a mix-up between the two callers of the helper. Finally, the title literal needs a case with an apostrophe and one with null, and a freshly constructed model should report "false" for `NgDisableRestore`.

@@ -1,8 +1,10 @@
 /*
  * Supplies the strings a save, delete and restore footer writes into its Angular attributes.
  * Optional conditions become suffixes starting with " && ", so the view can append them to its own
- * expressions. Permanent delete has its own show and disable expressions, and by default it is
- * shown and enabled. Its tooltip is escaped for a JavaScript string.
+ * expressions. Restore can have a show condition and a disable expression of its own, and by default
+ * the model adds no condition to it and leaves it enabled. Permanent delete has its own show and
+ * disable expressions, and by default it is shown and enabled. The tooltips of both are escaped for
+ * a JavaScript string.
  */
 using Microsoft.AspNetCore.Html;
 using System.Text.Encodings.Web;
@@ -28,21 +30,38 @@
         /// </summary>
         public string CloseLink { get; set; }
         /// <summary>
+        /// Optional extra condition for showing the Restore button. e.g. "canRestore"
+        /// </summary>
+        public string NgShowRestore { get; set; }
+        /// <summary>
         /// Property NgShowDelete
         /// </summary>
         public string NgShowDelete { get; set; }
 
         public HtmlString DeleteCondition()
         {
-            // A blank NgShowDelete adds no condition.
-            if (string.IsNullOrWhiteSpace(this.NgShowDelete))
+            return AndCondition(this.NgShowDelete);
+        }
+
+        /// <summary>
+        /// Suffix for the show expression of the Restore button. Empty when NgShowRestore is blank.
+        /// </summary>
+        public HtmlString RestoreCondition()
+        {
+            return AndCondition(this.NgShowRestore);
+        }
+
+        private static HtmlString AndCondition(string expression)
+        {
+            // A blank expression adds no condition.
+            if (string.IsNullOrWhiteSpace(expression))
             {
                 return HtmlString.Empty;
             }
 
             // Example: "canDelete" gives " && (canDelete)". The parentheses keep an || inside from
             // changing the outer condition.
-            return new HtmlString(string.Format(@" && ({0})",this.NgShowDelete));
+            return new HtmlString(string.Format(@" && ({0})", expression));
         }
         /// <summary>
         /// "Connection", "Service", "View" 
@@ -61,6 +80,16 @@
         /// saveAndShowDisabled
         /// </summary>
         public string SaveAndShowDisabled { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional expression that disables only the Restore button. e.g. ng-disabled="hasDeletedParent"
+        /// </summary>
+        public string NgDisableRestore { get; set; } = "false";
+
+        /// <summary>
+        /// Optional title (tooltip) shown when Restore is disabled via NgDisableRestore.
+        /// </summary>
+        public string RestoreDisabledTitle { get; set; } = string.Empty;
 
         /// <summary>
         /// Property ShowPermanentDelete.
@@ -88,6 +117,14 @@
             return JavaScriptEncoder.Default.Encode(PermanentDeleteDisabledTitle ?? string.Empty);
         }
 
+        /// <summary>
+        /// RestoreDisabledTitle escaped for a JavaScript string, without the surrounding quotes.
+        /// </summary>
+        public string RestoreDisabledTitleLiteral()
+        {
+            return JavaScriptEncoder.Default.Encode(RestoreDisabledTitle ?? string.Empty);
+        }
+
         public HtmlString DisableOnAdd()
         {
             // A blank NgIsAdd adds no condition.
